The firecracker goes off in the same physics step that the player comes within two scaled units on x. The player gets no warning and has no chance to back away, so a firecracker can only be avoided by never letting it get close. Level designers should be able to give a firecracker a fuse: a set number of seconds after it comes into range, with an audible warning, before it detonates wherever it is by then. A fuse of zero must keep today's instant blast, so existing firecrackers and tests behave exactly as they do now.

Right now the proximity blast lives inline in OnTriggerStay. When the player is inside the trigger and no further than 2 * transform.localScale.x away on x, the final else-if branch runs if is_Exploding is false. That branch sets the flag, collects colliders in a sphere of radius 6 * transform.localScale.x / 2, and sends StatusParticles to each one. It sends HazardDamage and an explosion force to rigidbodies that are not triggers. It hits the player with two DamageSolver messages. Then it shakes the camera, detaches the explosion particle system and destroys the parent. All of that happens inside the single OnTriggerStay call that first finds the player in range.

This is why the blast cannot be avoided. Nothing in the class puts time between coming into range and taking the hit. The chase code pushes the enemy toward the player with AddRelativeForce, so by the time the player notices it, it has already gone off. A fuse is the natural tool for an explosive enemy, and it fits the rest of the file well. Timing in this class is already done with coroutines and WaitForSeconds, as in Attack, StatusEffect and OnCollisionStay.

I will move the proximity blast into its own coroutine and have the trigger branch start it. The branch keeps setting is_Exploding before it starts the coroutine. That flag already stops a second blast, and it will now also stop a second fuse from being lit while the first one burns. OnTriggerStay keeps running every physics step, and its first two branches still chase the player while the fuse burns. Only the last branch is closed off, so a lit firecracker keeps rolling after the player. When the fuse runs out, the blast goes off at the enemy's position at that moment, not where it was lit.

The length of the fuse is a public float, fuse_Time. Start assigns speed, health and the other stats, but it will not assign fuse_Time, so the value set on the prefab or in the Inspector is kept. The default is 0. The coroutine only yields when fuse_Time is greater than 0. StartCoroutine runs a coroutine synchronously up to its first yield, so with a zero fuse the whole blast still runs inside the same OnTriggerStay call, in the same order, with the same messages. That matters because firecrackers are built elsewhere in the program through EnemyBody and a test helper, and probably get the component default. Their behaviour must not move.

I considered a simpler route: just delay the Destroy, or wrap only the particle and damage part in a timer. That would split the blast between two places and leave the ordering fragile. Moving the whole blast into one coroutine keeps the messages, the force and the cleanup together, exactly as they are now.

The player also needs a warning. The core particle system carries an AudioSource, sound_Movement, which OnTriggerStay already plays while the enemy chases. During the fuse I raise its pitch to 1.5 times the pitch read in Start, and make sure it is playing, so the hiss audibly sharpens. I use only AudioSource members and nothing from the Animator, because I do not know which animator parameters exist beyond is_Moving. Start stores the original pitch in sound_Movement_Pitch. OnEnable puts it back when sound_Movement is already cached. The null check follows the pattern OnEnable already uses, because on the first activation OnEnable runs before Start.

A lit fuse also has to survive the player leaving the trigger. Today OnTriggerExit stops sound_Movement whenever the player exits. With a fuse running, that would silence the warning exactly when the player is escaping, even though the blast is still coming. So OnTriggerExit will only stop the sound when is_Exploding is false. It still clears the is_Moving animator bool in both cases. When no fuse is lit, is_Exploding is false and the exit behaves as before.

The trickiest case is the enemy being killed during the fuse. Update runs the death blast when health drops to 0 or below, guarded by is_Destroying, and then destroys the parent. Destroy takes effect at the end of the frame. In Unity's frame order, a WaitForSeconds coroutine resumes after Update. So in the frame the firecracker dies, the fuse coroutine could still wake up and fire a second blast from an explosion particle system that Update has already detached and queued for destruction. After the wait, the coroutine therefore checks is_Destroying and stops if it is set. In later frames the object is gone and the coroutine dies with it.

I deliberately do not set is_Destroying inside the coroutine. With a zero fuse, the old code never touched that flag on the trigger path. Setting it would change a same-frame edge case where the trigger blast and a lethal hit land together, and that is outside what this task asks for.

Other state during the fuse deserves a thought. A status effect can set immobile, for example Ice or Electricity, or Movement with an amount of 0. Immobile makes OnTriggerStay skip everything, so a frozen firecracker stops chasing, but an already lit fuse keeps counting and still detonates. That seems right for a burning fuse. Disabling the object stops all its coroutines, because Unity stops them when the object is disabled. It also resets is_Exploding and now the pitch, so a disabled and re-enabled firecracker starts unlit. The self-destruction comment moves with the blast and stays true: this path still awards no experience and no drop.

Here is a concrete case. Take a localScale.x of 1, a parent scale of 1 and difficulty 1, so enemy_Damage is 15. The player stands 1.5 units away on x. Today the firecracker explodes at once. Anything within 3 units gets fire particles, non-trigger rigidbodies get "Fire|15", and the player gets "Status Fire 3 Time 3" and "Fire | 15" through DamageSolver. With fuse_Time still at 0, those exact messages go out in the same call. With fuse_Time at 1.5, nothing is sent at first and the hiss rises in pitch. If the player has moved 4 units away on x by 1.5 seconds later, the overlap sphere of radius 3 no longer reaches them, and only the particles and the camera shake remain as effects near the enemy.

A second example is a firecracker with fuse_Time 2 that the player kills one second into the fuse. Update runs the death blast once and awards exp_Value. The fuse coroutine either never resumes, because the object is destroyed, or resumes, sees is_Destroying and stops. Either way there is exactly one blast.

The OnTriggerStay comment that says any closer and it explodes needs mending. It will say that at that distance the firecracker lights its fuse, and that a fuse of 0 means it explodes at once. The coroutine gets a summary explaining the no-yield behaviour for a zero fuse, and the field gets a short comment on what 0 means.

Tests should pin four things. First, with the default fuse, a player placed within range receives both DamageSolver messages in the same step as before. Second, with a positive fuse, no damage arrives before fuse_Time has passed, it arrives afterwards, and the sound_Movement pitch is raised meanwhile. Third, a firecracker killed during its fuse produces only the death blast. Fourth, leaving the trigger during the fuse does not stop sound_Movement.

@@ -96,6 +96,12 @@
 	
 	private AudioSource sound_Movement;
 	
+	private float sound_Movement_Pitch;
+	
+	// Seconds between the player coming within blast range and the detonation; 0 keeps the
+	// immediate blast.
+	public float fuse_Time;
+	
 	public virtual void Start()
 	{
 		ui_Damage_Number = (GameObject)Resources.Load("Prefabs/UI/Text_Damage_Number");
@@ -106,6 +112,7 @@
 		sound_Ice_Shatter = (AudioClip)Resources.Load("Sounds/Status_Effects/Effect_Ice_Break");
 		sound_Electricity = (AudioClip)Resources.Load("Sounds/Status_Effects/Effect_Electricity");
 		sound_Movement = transform.FindChild("Particle_System_Firecracker_Core").GetComponent<AudioSource>();
+		sound_Movement_Pitch = sound_Movement.pitch;
 		gameinfo_Scripts_Holder = GameObject.Find("GameInfo_Scripts_Holder");
 		player_Stats = (GameInfo_Player_Stats)(GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Stats)));
 		player_Dmg_Calc = (GameInfo_Player_Dmg_Calc)(GameObject.Find("GameInfo_Scripts_Holder").GetComponent(typeof(GameInfo_Player_Dmg_Calc)));
@@ -148,6 +155,10 @@
 		is_Moving = false;
 		is_Jumping = false;
 		immobile = false;
+		if (sound_Movement != null)
+		{
+			sound_Movement.pitch = sound_Movement_Pitch;
+		}
 		if (particle_System_Current != null)
 		{
 			particle_System_Current.GetComponent<ParticleSystem>().Stop();
@@ -240,7 +251,7 @@
 			}
 			animator.SetBool("is_Moving", true);
 			// At scale 1 the enemy chases while the player is more than 2 units away on x; any
-			// closer and it explodes.
+			// closer and it lights its fuse, exploding at once when fuse_Time is 0.
 			if (player_Stats.gameObject_Player.transform.position.x < transform.position.x - 2 * transform.localScale.x)
 			{
 				transform.LookAt(player_Stats.gameObject_Player.transform.position);
@@ -255,48 +266,76 @@
 			}
 			else if (!is_Exploding)
 			{
-				// is_Exploding stops a second blast in the same frame, before Destroy removes the
-				// object.
+				// is_Exploding stops a second fuse or blast from starting before Destroy removes
+				// the object.
 				is_Exploding = true;
-				collider_Array = Physics.OverlapSphere(transform.position, 6 * transform.localScale.x / 2);
-				for (int hit = 0; hit < collider_Array.Length; hit++)
-				{
-					collider_Array[hit].gameObject.SendMessage("StatusParticles", "Fire", SendMessageOptions.DontRequireReceiver);
-					if (collider_Array[hit].GetComponent<Rigidbody>() && !collider_Array[hit].isTrigger)
-					{
-						collider_Array[hit].gameObject.SendMessage("HazardDamage", enemy_Type + "|" + enemy_Damage.ToString(), SendMessageOptions.DontRequireReceiver);
-						collider_Array[hit].GetComponent<Rigidbody>().AddExplosionForce(12f, transform.position, 4f * transform.localScale.x / 2, 0f, ForceMode.Impulse);
-					}
-					// Unlike the death blast, the player is hit here whether or not its collider
-					// is a trigger, with both a status part and a direct hit.
-					if (collider_Array[hit].tag == "Player" && !player_Stats.is_Attacking)
-					{
-						// Status strength is a quarter of the damage with integer division: 15
-						// becomes "Status Fire 3 Time 3".
-						gameinfo_Scripts_Holder.SendMessage("DamageSolver", "Status " + enemy_Type + " " + (enemy_Damage / 4) + " Time 3", SendMessageOptions.DontRequireReceiver);
-						gameinfo_Scripts_Holder.SendMessage("DamageSolver", enemy_Type + " | " + enemy_Damage.ToString(), SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				camera_Main.SendMessage("CameraShake", 0.5f * transform.localScale.x);
-				particle_System_Explosion.gameObject.SetActive(false);
-				particle_System_Explosion.gameObject.SetActive(true);
-				particle_System_Explosion.GetComponent<ParticleSystem>().Play();
-				particle_System_Explosion.GetComponent<AudioSource>().Play();
-				particle_System_Explosion.parent = null;
-				Destroy(particle_System_Explosion.gameObject, 3);
-				// Self-destruction awards no experience and no drop; those come only from the
-				// health path in Update.
-				Destroy(transform.parent.gameObject);
+				StartCoroutine(Detonate());
 			}
 			is_Moving = false;
 		}
 	}
 	
+	/// <summary>
+	/// Lights the fuse, then sets off the proximity blast. With fuse_Time at 0 it runs to the blast
+	/// without yielding, so the blast happens in the same trigger step; otherwise the hiss rises in
+	/// pitch for fuse_Time seconds and the blast goes off wherever the enemy is by then.
+	/// </summary>
+	public virtual IEnumerator Detonate()
+	{
+		if (fuse_Time > 0)
+		{
+			sound_Movement.pitch = sound_Movement_Pitch * 1.5f;
+			if (!sound_Movement.isPlaying)
+			{
+				sound_Movement.Play();
+			}
+			yield return new WaitForSeconds(fuse_Time);
+			// Killed during the fuse: the death blast in Update has already gone off.
+			if (is_Destroying)
+			{
+				yield break;
+			}
+		}
+		collider_Array = Physics.OverlapSphere(transform.position, 6 * transform.localScale.x / 2);
+		for (int hit = 0; hit < collider_Array.Length; hit++)
+		{
+			collider_Array[hit].gameObject.SendMessage("StatusParticles", "Fire", SendMessageOptions.DontRequireReceiver);
+			if (collider_Array[hit].GetComponent<Rigidbody>() && !collider_Array[hit].isTrigger)
+			{
+				collider_Array[hit].gameObject.SendMessage("HazardDamage", enemy_Type + "|" + enemy_Damage.ToString(), SendMessageOptions.DontRequireReceiver);
+				collider_Array[hit].GetComponent<Rigidbody>().AddExplosionForce(12f, transform.position, 4f * transform.localScale.x / 2, 0f, ForceMode.Impulse);
+			}
+			// Unlike the death blast, the player is hit here whether or not its collider
+			// is a trigger, with both a status part and a direct hit.
+			if (collider_Array[hit].tag == "Player" && !player_Stats.is_Attacking)
+			{
+				// Status strength is a quarter of the damage with integer division: 15
+				// becomes "Status Fire 3 Time 3".
+				gameinfo_Scripts_Holder.SendMessage("DamageSolver", "Status " + enemy_Type + " " + (enemy_Damage / 4) + " Time 3", SendMessageOptions.DontRequireReceiver);
+				gameinfo_Scripts_Holder.SendMessage("DamageSolver", enemy_Type + " | " + enemy_Damage.ToString(), SendMessageOptions.DontRequireReceiver);
+			}
+		}
+		camera_Main.SendMessage("CameraShake", 0.5f * transform.localScale.x);
+		particle_System_Explosion.gameObject.SetActive(false);
+		particle_System_Explosion.gameObject.SetActive(true);
+		particle_System_Explosion.GetComponent<ParticleSystem>().Play();
+		particle_System_Explosion.GetComponent<AudioSource>().Play();
+		particle_System_Explosion.parent = null;
+		Destroy(particle_System_Explosion.gameObject, 3);
+		// Self-destruction awards no experience and no drop; those come only from the
+		// health path in Update.
+		Destroy(transform.parent.gameObject);
+	}
+	
 	public virtual void OnTriggerExit(Collider other)
 	{
 		if (other.tag == "Player")
 		{
-			sound_Movement.Stop();
+			// A lit fuse keeps hissing after the player leaves.
+			if (!is_Exploding)
+			{
+				sound_Movement.Stop();
+			}
 			animator.SetBool("is_Moving", false);
 		}
 	}
